A device's MIDI output sends the daisy-chain index with every message, but that index is zero until someone sets it. Anything played before the index is known therefore goes out addressed to index zero, which may be the wrong device. Callers should be able to choose, when they create the output, that early messages wait for the index and then go out in their original order with the right one. Waiting must not use unbounded memory: beyond a fixed number, the oldest messages may be lost with a warning trace. Callers that do not ask for this must see today's behaviour.

`SendMessageToHardware` passes `DaisyChainIndex` to `midiController.SendData` at the moment of the send. The backing field `daisyChainIndex` is a plain `int` with no initial value, so it reads as zero until the setter runs. The comment on the setter admits the consequence: the index has to be set before the first send. Nothing enforces that order, and nothing helps a caller that has messages ready before it knows the device's position.

Zero cannot serve as a marker for "not set yet". It is probably also the real index of the first device in a chain, so a check such as `daisyChainIndex == 0` would make that device wait forever. The class needs a separate flag, `holdMessages`, which says whether the index is still awaited. Any assignment ends the wait, including an assignment of zero.

Holding has to be opt-in. A caller with a single device may never touch `DaisyChainIndex` and rely on zero, and its output would fall silent if messages were held by default. I add an optional last constructor parameter, `holdUntilIndexed`, with the default `false`, so existing three-argument calls compile and behave as they do now. A settable property would also work, but it would raise the question of what happens when it changes in the middle of a stream. The choice belongs at construction, before any message can arrive.

Take two messages A and B sent first, then an assignment of 2 to `DaisyChainIndex`, then a message C. Under the present lines the controller gets A with 0, B with 0 and C with 2. With `holdUntilIndexed` set to true, A and B go into `heldMessages`, the assignment sends A with 2 and B with 2, and C follows with 2. If the assigned value is 0 instead, A and B still leave at that moment, both with 0. Without the option the sequence stays 0, 0, 2.

Order matters for MIDI, because a note-off that overtakes its note-on leaves a note hanging. The setter may well run on a different thread from the sender, so the flag and the queue share `holdLock`. The setter releases the held messages while it owns that lock, and a message arriving meanwhile waits and goes out after them. When nothing is being held, a sender takes the lock only to read the flag and calls `SendData` outside it, so ordinary sends are not serialised against each other. The cost is that `SendData` runs under the lock during the release. It still has to be checked that `SendData` does not wait for another thread that is itself sending through this output.

`SendData` can throw during the release. Each message is dequeued before it is sent, so the failing one is lost, just as a failing direct send is lost today, and the exception reaches whoever assigned the index. `holdMessages` is cleared only after the queue is empty, so the remaining messages stay held and new ones line up behind them. Assigning the index again resumes the release. Clearing the flag first would let later messages overtake the ones left in the queue.

If the index never arrives, the queue must not grow without limit, so it holds at most 256 messages. When message 257 arrives, message 1 is dropped with a warning trace and 257 is queued. I drop the oldest rather than the newest because in a MIDI stream the latest state counts most: an orphaned note-off is harmless, while a missing one is not.

The actual send moves into a small private method, `SendToController`, used by both the direct path and the release. It keeps the rule that the "sent" trace is written only after `SendData` returns, so a held message gets its "sent" entry when it really leaves and a "held" entry when it is queued. The hold sits after the two existing early returns, so a message rejected there never reaches the queue. I queue the `MidiMessage` itself and read its `Message` again on release, which assumes that senders do not reuse or alter a message after handing it over. That is probably so, but it should be confirmed. The setter's comment also needs rewording, because the index no longer has to come first in every case.

Tests should pin down the A, B, C sequence in both modes, including the release by an explicit zero. They should also send 257 messages before the assignment and expect messages 2 to 257 in order plus one warning. A last case should let `SendData` throw on the first held message and check that a second assignment delivers the rest in order.

@@ -4,6 +4,7 @@
 using PRIRORA.NetworkTypes.MidiLib;
 using PRIRORA.Severity;
 using PRIRORA.TalbeVik.IO;
+using System.Collections.Generic;
 
 namespace RouterCard
 {
@@ -18,6 +19,14 @@
         private readonly MidiController midiController;
         private int daisyChainIndex;
 
+        // The most messages that are held while the daisy-chain index is not known.
+        private const int MaxHeldMessages = 256;
+
+        // Guards holdMessages and heldMessages.
+        private readonly object holdLock = new object();
+        private readonly Queue<MidiMessage> heldMessages = new Queue<MidiMessage>();
+        private bool holdMessages;
+
         #endregion
 
         #region Construction
@@ -28,11 +37,16 @@
         /// <param name="deviceIO">The device I/O.</param>
         /// <param name="midiController">The MIDI controller that sends the data.</param>
         /// <param name="trace">The trace.</param>
-        public FormTokenActivityService(DeviceIO deviceIO, MidiController midiController, SeverityTraceSource trace)
+        /// <param name="holdUntilIndexed">
+        /// <c>true</c> to hold messages until <see cref="DaisyChainIndex"/> is set for the first time;
+        /// <c>false</c> to send them at once with index zero.
+        /// </param>
+        public FormTokenActivityService(DeviceIO deviceIO, MidiController midiController, SeverityTraceSource trace, bool holdUntilIndexed = false)
             : base((int)deviceIO.NetIO.Index, trace)
         {
             this.deviceIO = deviceIO;
             this.midiController = midiController;
+            holdMessages = holdUntilIndexed;
         }
 
         #endregion
@@ -55,9 +69,22 @@
         internal int DaisyChainIndex
         {
             get { return daisyChainIndex; }
-            // The daisy-chain index is sent with every message, so it must be set before the first
-            // send; until then it is zero.
-            set { daisyChainIndex = value; }
+            // The daisy-chain index is sent with every message. Unless messages are held until it is
+            // known, it must be set before the first send; until then it is zero.
+            set
+            {
+                // Held messages are released under the lock, so that a message sent meanwhile
+                // cannot overtake them.
+                lock (holdLock)
+                {
+                    daisyChainIndex = value;
+                    while (heldMessages.Count > 0)
+                        SendToController(heldMessages.Dequeue());
+
+                    // Not reached if a send throws: the rest stays held until the index is set again.
+                    holdMessages = false;
+                }
+            }
         }
 
         /// <summary>
@@ -78,9 +105,34 @@
                 return;
             }
 
+            lock (holdLock)
+            {
+                if (holdMessages)
+                {
+                    if (heldMessages.Count == MaxHeldMessages)
+                    {
+                        heldMessages.Dequeue();
+                        Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "SendMessageToHardware: too many held messages, oldest dropped");
+                    }
+
+                    heldMessages.Enqueue(midiMessage);
+                    Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "SendMessageToHardware: held {0}", midiMessage);
+                    return;
+                }
+            }
+
+            SendToController(midiMessage);
+        }
+
+        /// <summary>
+        /// Sends the message to the MIDI controller with the current daisy-chain index.
+        /// </summary>
+        /// <param name="midiMessage">The midi message, which must have data.</param>
+        private void SendToController(MidiMessage midiMessage)
+        {
             // Success is traced only after SendData returns, so an exception there leaves no trace
             // entry.
-            midiController.SendData(data, DaisyChainIndex);
+            midiController.SendData(midiMessage.Message, DaisyChainIndex);
             Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "SendMessageToHardware: sent {0}", midiMessage);
         }
     }
